The vehicle selection page only works for a narrow range of vehicle counts. If the vehicle price list is empty, building the menu scene throws as soon as the tool sprite is set. Long price lists give wrong stats: top speed and acceleration climb past 100 from the ninth vehicle on, and control drops below zero from the fourteenth. The page should build for any number of vehicles, including none. Every vehicle's stats should stay between 0 and 100. Vehicles whose stats are already in range should keep their current values. With no vehicles, the play button and the locked panel should start shut.

VehicleSelection sizes three arrays from the length of UserPrefs.vehiclePriceArray: the tool sprites, the menu vehicles and the stats. It fills them in one loop and then sets the tool's sprite to the first tool sprite. The comment above that last assignment already admits the weakness. With an empty price array the loop never runs, toolSprites has length zero, and indexing element 0 throws. The menu scene builder then fails partway through. So an empty vehicle list, which is a reasonable state for a build or a test that does not care about vehicles, makes the whole menu scene unbuildable.

The second weakness is in the stats formula. Each stat is a straight line in the index: topspeed and accel are 30 + 10 * i, and control is 60 - 5 * i. For the first few vehicles this gives sensible numbers. The comment's example, i = 2, gives "Vehicle 3" with 50, 50 and 50. Nothing bounds the lines, though. At i = 8, the ninth vehicle, topspeed and accel are 110. At i = 13, the fourteenth, control is -5 and keeps falling. The page has engineBar, steerBar and accelBar images. The bars are probably filled as a share of 100, so a value above 100 overflows the bar and a negative one means nothing. The builder should never hand the menu a stat it cannot show.

Both faults have one cause: the per-vehicle part of the page assumes a small, non-empty list. I want the page to be correct for any count, so I treat both together and keep the rest of the page as it is.

For the empty case I considered three approaches. One is to always make at least one placeholder vehicle. That invents a vehicle with no price and breaks the rule that the three arrays match the price array in length. Another is to guard only the one line that throws. That stops the crash but leaves a page with a live play button and a locked panel for a vehicle that does not exist. I prefer the third: with zero vehicles the arrays stay empty, the tool keeps no sprite, and the play button and the locked panel are set inactive. The manager then has nothing to offer and nothing to start. When count is zero the builder returns the page early, before the tool sprite assignment, so that assignment only runs when element 0 exists.

For the stats I considered spreading the three lines across the whole fleet, so the last vehicle always lands on a fixed value. That would change the numbers for every current vehicle whenever the list length changes. It would also break the documented example for the third vehicle. Clamping keeps every value that is already in range exactly as it is today and only caps the ones that run off the scale. Top speed and acceleration stop at 100, and control stops at 0. The order is still non-decreasing for speed and acceleration and non-increasing for control. Past the bounds, vehicles simply share the capped value.

I move the stats construction out of the loop into a small helper that takes the index. The helper also carries the explanation of the steps and bounds, which would crowd the loop. The clamp is a tiny helper of its own, bounded by a named maximum, so the 100 appears once. I use plain comparisons rather than a maths helper. That needs no new import and works whatever the stat fields are typed as, because the result is an int, which converts to either an int or a float field.

The price is the one field whose type I do not want to commit to in a helper signature. It is whatever element type vehiclePriceArray has, which is probably an int, but I do not rely on that. The loop keeps assigning the price straight from the array onto the stats element, exactly as the initializer does today. Assigning a field of an array element works whether VehicleStats is a class or a struct, since array elements are variables.

Names stay as they are. The stat name is still "Vehicle " followed by the one-based number. The tool sprites are still "tool1", "tool2" and so on, and the platform children are still "Vehicle1", "Vehicle2" and so on. Only the first vehicle is still created active. Nothing outside VehicleSelection changes. The main page and level selection are built as before, and BuildMenus still puts the three pages in the same order.

Two examples show the change. With a price array of three entries, today's lines give stats of 30/30/60, 40/40/55 and 50/50/50, and the tool shows "tool1". The new lines give exactly the same, because every value is inside the range, and the play button stays active. With an empty array, today's lines throw on toolSprites[0]. The new lines leave the three arrays empty and the tool sprite unset, return a page whose play button and locked panel are inactive, and let the scene finish building.

A longer list shows the clamp. With ten prices, today the tenth vehicle, i = 9, gets topspeed and accel 120 and control 15. With the new lines it gets 100, 100 and 15. With fifteen prices, the fifteenth, i = 14, gets 170, 170 and -10 today, and 100, 100 and 0 after the change. The eighth vehicle, i = 7, gives exactly 100 either way, which is a useful boundary to check.

Callers should not notice anything for lists that are in range today. The menu, city and bars/store/drive scenes share BuildManagers, but only the menu scene touches VehicleSelection, so the output of the other two is untouched. The city build used by the mission tests never goes through the vehicle page.

The comments need care. The comment on the array sizes gains a note that an empty price list gives a page with no vehicles. The comment that says the final line needs at least one price becomes false and is replaced. It now explains the early return and what stays shut. The stats example moves into the helper together with the bounds, worded so the i = 2 case still reads as before, with index in place of i.

A test should pin down four things. First, building the menus with an empty price array does not throw, gives zero-length toolSprites, vehicles and stats, leaves tool.sprite null, and has the play button and locked panel inactive. Second, with a short list the stats match the current formula exactly, including 50/50/50 for index 2. Third, with a long list no stat goes above 100 or below 0. In particular index 8 has topspeed 100 and index 13 has control 0. Fourth, with a non-empty list the play button is still active and the tool shows the first tool sprite.

@@ -128,7 +128,7 @@
         menu.playButton = Child(page, "Play");
         menu.platform = Child(page, "Platform");
         // The prices array sets the count of sprites, vehicles and stats, so all three arrays have
-        // the same length.
+        // the same length. An empty prices array gives a page with no vehicles at all.
         int count = UserPrefs.vehiclePriceArray.Length;
         menu.toolSprites = new Sprite[count];
         menu.vehicles = new MenuVehicle[count];
@@ -138,13 +138,46 @@
             menu.toolSprites[i] = new Sprite { name = "tool" + (i + 1) };
             // Only the first vehicle is created active.
             menu.vehicles[i] = new MenuVehicle { vehicle = Child(menu.platform, "Vehicle" + (i + 1), i == 0) };
-            // The stats step with the index: i = 2 gives "Vehicle 3" with topspeed 50, accel 50
-            // and control 50.
-            menu.stats[i] = new VehicleStats { name = "Vehicle " + (i + 1), price = UserPrefs.vehiclePriceArray[i], topspeed = 30 + 10 * i, accel = 30 + 10 * i, control = 60 - 5 * i };
+            // The stats step with the index and stay within the bars' range; the price comes
+            // straight from the prices array.
+            menu.stats[i] = VehicleStatsAt(i);
+            menu.stats[i].price = UserPrefs.vehiclePriceArray[i];
         }
-        // This line needs at least one vehicle price; with an empty array, toolSprites[0] throws.
+        if (count == 0)
+        {
+            // With no vehicle there is nothing to show, buy or drive: the tool keeps no sprite,
+            // and the play button and the locked panel start shut.
+            menu.playButton.SetActive(false);
+            menu.lockedPanel.SetActive(false);
+            return page;
+        }
+        // The tool starts on the first vehicle's sprite, which exists since count is at least 1.
         menu.tool.sprite = menu.toolSprites[0];
         return page;
+    }
+
+    // The upgrade bars show each stat out of VehicleStatMax, so no stat may leave 0 to VehicleStatMax.
+    const int VehicleStatMax = 100;
+
+    static VehicleStats VehicleStatsAt(int index)
+    {
+        // The stats step with the index: index 2 gives "Vehicle 3" with topspeed 50, accel 50
+        // and control 50. Past the range a stat stays at its bound: from index 7 on, topspeed and
+        // accel are 100, and from index 12 on, control is 0. The caller sets the price.
+        return new VehicleStats
+        {
+            name = "Vehicle " + (index + 1),
+            topspeed = ClampVehicleStat(30 + 10 * index),
+            accel = ClampVehicleStat(30 + 10 * index),
+            control = ClampVehicleStat(60 - 5 * index)
+        };
+    }
+
+    static int ClampVehicleStat(int value)
+    {
+        // Values already in range are kept as they are; only those past a bound are capped.
+        if (value < 0) return 0;
+        return value > VehicleStatMax ? VehicleStatMax : value;
     }
 
     static PlayerWeapon Weapon(GameObject parent, int id, string name, int price, int capacity, int bullets, float damage, float fireRate, float accuracy, float reload, PlayerDataController.WEAPON_STATE state)
